The password-retrieval countdown on the confirm button is only right for a one-minute wait on a view that stays open. A longer wait still starts at 60 and runs into negative numbers, a paused game freezes it, and hiding the view mid-count leaves the button disabled for good. Make the countdown follow real time, show the true seconds left for any length, and carry on correctly, or finish, when the view is shown again. Stopping it must still cancel it for good. Clearing the wait flag must still end it without restoring the button, ideally straight away.

The countdown today is a loop over passes, not over time. It waits with WaitForSeconds(1), writes 59 - i into the label, and repeats until i reaches minute * 60. Three separate faults follow from that shape: the number shown is tied to one minute, the length is tied to scaled game time, and the progress lives only in a local variable of the coroutine.

The label fault is plain arithmetic. The first text is the literal "60", whatever minute is. With minute equal to 2 the loop runs 120 passes: the first shows 59, the sixtieth shows 0, the sixty-first has i at 60 and shows -1, and the last has i at 119 and shows -60. Only then is the button restored. So the method accepts a length that its own display cannot represent.

The timing fault comes from WaitForSeconds, which obeys the time scale. If the game is paused by setting the scale to zero, the wait never completes and the button stays off. Even at normal speed each wait ends on the first frame after its second has passed, so small overshoots add up over sixty passes. When the app is in the background no frames run, so that time is largely not counted either, although the person waiting for a message has certainly lived through it.

The third fault is the worst for a user. Unity discards running coroutines when a game object is deactivated and does not bring them back on activation. Nothing in this class reacts to that. If the view is hidden after 20 seconds of a one-minute wait, the label is left at 40, the collider stays disabled, and showing the view again changes nothing. The button is dead until something else restarts the countdown or repairs it.

All three go away if the component remembers when the wait began and how long it is, and derives the number from those. I keep a start time, a total in seconds and a flag saying that a countdown is unfinished. The seconds left are the total minus the whole seconds passed, with zero as the floor. For minute 2 that gives 120 at once, 119 after one second and 59 after sixty-one, and the restore follows when it reaches 0.

I considered only replacing 59 - i with minute * 60 - 1 - i. That mends the negative numbers but leaves the pass counter as the source of truth, so pausing and hiding still break it. For the clock I prefer Time.realtimeSinceStartup over the system date: it ignores the time scale, and a user changing the device clock cannot stretch or skip the wait. How it behaves while a particular phone is in deep sleep still has to be checked on a device.

I store the start time rather than an end time because the value is a float. Adding sixty to a large float can round up slightly, and rounding the difference to whole seconds could then flash 61 at the start. Subtracting the stored start from the current reading gives exactly zero when they are equal, and the total itself stays an integer.

With real time as the source, waiting a full scaled second between checks no longer makes sense. It would still hang at a zero time scale, and overshoot could make the label skip a number. The loop therefore yields once per frame and touches the label only when the whole second has changed, so the text lookup still happens about once a second and the frames in between cost a float subtraction and a comparison.

The _wait flag keeps its meaning: when it is cleared elsewhere, the countdown ends and the restore block is skipped, so whoever clears it still has to re-enable the button. What does shift is the moment. Today the label is written first and the flag is looked at after it, up to a second after it was cleared, so a stale number can overwrite whatever text was put there. I check the flag each frame, before writing, which removes that last write.

Resuming belongs in OnEnable. The controller adds this component to its view and calls SetParam right after, so the first OnEnable runs before any view is set; the unfinished flag is false then, and it returns at once. Later, if a countdown is unfinished and _wait is still set, it starts again from the remembered start time. If _wait was cleared while the view was hidden, the countdown was ended on purpose and is not revived.

There are two details in that resume. Disabling just the component does not kill its coroutines, so OnEnable can fire while the old loop is still alive; it cancels before it starts, otherwise two loops would write the same label. And the resumed coroutine runs under a different name from the first one, so cancelling has to cover both names. I put that together with clearing the flag in one place, used by StartWaitForMinute, StopWaitForMinute and OnEnable, so that a stopped countdown cannot come back the next time the view appears.

Take the one-minute wait hidden at 20 seconds. Shown again at 45 seconds, it has 60 minus 45 left, so the label reads 15 and counts on. Shown again at 90 seconds, the remainder is clamped to 0, the loop is never entered, and the button is restored within the same call. A minute of 0 behaves as it does now: the button is switched off and restored without a visible wait. With no view set, the enumerator still ends at once, and the unfinished flag stays false so nothing is resumed later.

The hotfix hooks need some care. The start time, total and flag are set in WaitForMinute after its hotfix check, so a replaced WaitForMinute never leaves state behind for OnEnable to act on. OnEnable gets a hook of its own, as Start and Update have. A hotfix that replaces only StopWaitForMinute would have to cancel the resumed countdown and clear the flag as well, which is worth knowing when one is written.

Tests should pin down the label for minute 1 and minute 2 at the start and after the first minute, with no negative value ever shown. They should cover a time scale of zero, hiding and showing both before and after the end, and toggling the component alone without getting two loops. Finally, StopWaitForMinute followed by hiding and showing must not revive the count, and clearing _wait must leave the button and the label alone.

@@ -2,8 +2,10 @@
  * Runs a per-second countdown on the confirm button of a password-retrieval view. SetParam
  * supplies the view, StartWaitForMinute (re)starts the coroutine and StopWaitForMinute cancels it.
  * While the countdown runs, the button's collider and effect are off and its label shows the
- * remaining seconds; at the end they are restored. When an XLua hotfix delegate is registered for
- * a method, it runs instead.
+ * remaining seconds; at the end they are restored. The countdown follows real time, so pausing the
+ * game does not stretch it, and hiding the view does not lose it: OnEnable picks it up again with
+ * the seconds that are left. When an XLua hotfix delegate is registered for a method, it runs
+ * instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,22 @@
 
   UILabel getSmslabel;
 
+  // Real time at which the current countdown began, and its full length in seconds.
+  float startTime;
+
+  int totalSeconds;
+
+  // True from the start of a countdown until it completes, is cancelled or is ended through _wait.
+  // It stays true while the view is hidden, which is how OnEnable knows there is one to resume.
+  bool counting;
+
   private static DelegateBridge _c__Hotfix0_ctor;
 
   private static DelegateBridge __Hotfix0_Start;
 
   private static DelegateBridge __Hotfix0_Update;
+
+  private static DelegateBridge __Hotfix0_OnEnable;
 
   private static DelegateBridge __Hotfix0_SetParam;
 
@@ -52,6 +65,26 @@
     }
   }
 
+  // Unity drops running coroutines when the game object is deactivated, so an unfinished countdown
+  // is started again here when the view is shown.
+  void OnEnable()
+  {
+    if (__Hotfix0_OnEnable != null) {
+      __Hotfix0_OnEnable.__Gen_Delegate_Imp2(this);
+      return;
+    }
+    if (!counting) {
+      return;
+    }
+    // Disabling only the component leaves its coroutine alive, so cancel before starting again.
+    this.CancelCountDown();
+    // If _wait was cleared while the view was hidden, the countdown was ended on purpose.
+    if (this.gview._wait) {
+      counting = true;
+      this.StartCoroutine("CountDown");
+    }
+  }
+
   public void SetParam(BririBex.RALREVANGetPasswordVController view)
   {
     if (__Hotfix0_SetParam != null) {
@@ -68,8 +101,8 @@
       return;
     }
     // Starting the coroutine by name is what lets StopCoroutine with the same name cancel it.
-    // Stopping first keeps only one countdown running.
-    this.StopCoroutine("WaitForMinute");
+    // Cancelling first keeps only one countdown running.
+    this.CancelCountDown();
     this.StartCoroutine("WaitForMinute", minute);
   }
 
@@ -79,7 +112,23 @@
       __Hotfix0_StopWaitForMinute.__Gen_Delegate_Imp2(this);
       return;
     }
+    this.CancelCountDown();
+  }
+
+  // A countdown runs as "WaitForMinute" when freshly started and as "CountDown" when resumed by
+  // OnEnable, so both names are stopped. The button is left as it is.
+  void CancelCountDown()
+  {
+    counting = false;
     this.StopCoroutine("WaitForMinute");
+    this.StopCoroutine("CountDown");
+  }
+
+  // Whole seconds left of the current countdown, never below zero.
+  int SecondsLeft()
+  {
+    int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+    return Mathf.Max(0, totalSeconds - passed);
   }
 
   IEnumerator WaitForMinute(int minute)
@@ -88,13 +137,19 @@
       return __Hotfix0_WaitForMinute.__Gen_Delegate_Imp429(this, minute);
     }
 
-    return CountDown(minute);
-  }
-
-  IEnumerator CountDown(int minute)
+    startTime = Time.realtimeSinceStartup;
+    totalSeconds = minute * 60;
+    // Without a view nothing is counted, so there is nothing to resume later either.
+    counting = gview != null;
+    return CountDown();
+  }
+
+  // Runs the countdown described by startTime and totalSeconds from wherever it stands now.
+  IEnumerator CountDown()
   {
     // With no view set, the enumerator ends at once and nothing changes.
     if (gview != null) {
+      int shown = SecondsLeft();
       // Each UI step sits in a try with an empty catch, so a missing child object skips that step
       // but the countdown still runs.
       try {
@@ -103,28 +158,35 @@
         this.gview._pConfirm.Find("btn_confirm").GetComponent<EffectButtonEvent>().ToggleHuXiEffect(false);
         this.gview._pConfirm.Find("btn_confirm/Sprite").GetComponent<UISprite>().spriteName = "复制验证码3";
         this.getSmslabel = this.gview._pConfirm.Find("btn_confirm/Label_msg").GetComponent<UILabel>();
-        getSmslabel.text = RALREVANTextManager.Instance.GetByID("200038", "60");
+        getSmslabel.text = RALREVANTextManager.Instance.GetByID("200038", shown.ToString());
       }
       catch {
       }
 
-      int i = 0;
-      // Runs one pass per second for minute*60 passes, for example 60 passes for minute 1. After
-      // each wait the label shows 59 - i.
-      while (i < minute * 60) {
-        yield return new WaitForSeconds(1);
+      // Looks at the clock every frame, which also works while the time scale is zero, and writes
+      // the label only when the whole second has changed.
+      while (shown > 0) {
+        yield return null;
+
+        // Clearing _wait elsewhere ends the countdown here, before the label is written again, and
+        // skips the restore block below. Whoever clears it must re-enable the button.
+        if (!this.gview._wait) {
+          counting = false;
+          yield break;
+        }
+
+        int left = SecondsLeft();
+        if (left == shown) { continue; }
+
+        shown = left;
         try {
-          getSmslabel.text = RALREVANTextManager.Instance.GetByID("200038", (59 - i).ToString());
+          getSmslabel.text = RALREVANTextManager.Instance.GetByID("200038", shown.ToString());
         }
         catch {
         }
-
-        // Clearing _wait elsewhere ends the countdown here and skips the restore block
-        // below. Whoever clears it must re-enable the button.
-        if (!this.gview._wait) { yield break; }
-
-        i++;
-      }
+      }
+
+      counting = false;
 
       // Reached only when the loop completes; it re-enables the button and resets its sprite and
       // text.
